Working out price list titles costs more than it should when a company has many price lists: the same list names are trimmed and compared over and over for each currency column. Make this cheaper, keeping every title, hint and column exactly as now.

PriceListTitle decides whether a list needs its number after the name by counting every list in all whose trimmed name matches, ignoring case. The lambda trims list.Name again for each element, and the count always runs to the end although the only question is whether there is more than one match. PriceCurrencyField then asks for the same title twice, once for the column heading and once for the hint. Since a title is needed for each price list, the work grows with the square of the number of lists, and the currency column doubles its share. With ten uniquely named lists, building the ten currency columns makes twenty scans of ten names, or 200 comparisons.

I want to trim the list's own name once, stop looking as soon as a second match turns up, and have PriceCurrencyField hold its title in a local. The same ten currency columns then need 100 comparisons. A name that is unique still has to be checked against every list, so the early stop only pays off for shared names; the saving for the rest comes from the single trim and the single lookup. A prebuilt table of name counts would remove the quadratic part altogether, but it would have to be passed in or kept somewhere, and PriceListTitle is also called directly with just a list and the full set. Keeping both signatures seems the better trade for what are probably modest list counts.

The results must not move. With lists 1 "Retail", 2 " retail " and 3 "Wholesale", the present code gives "Retail (1)", "retail (2)" and "Wholesale", and so does the new code; for list 1 it settles the answer at the second element and never compares "Wholesale". A list that is absent from all, or matched only once, keeps its bare trimmed name, because one match is still not enough to add the number.

A test should pin those three titles, including the padded and differently cased name. It should also check that the currency column for list 2 has the heading "retail (2) - Currency" and that its hint carries the same title along with the list's currency.

@@ -485,24 +485,32 @@
     /// bảng giá đó (PriceList.Currency), không đoán mốc khác.
     /// </summary>
     public static MasterField PriceCurrencyField(MasterPriceList list,
-        IReadOnlyList<MasterPriceList> all) => new(
+        IReadOnlyList<MasterPriceList> all)
+    {
+        var title = PriceListTitle(list, all);
+        return new MasterField(
             PriceCurrencyPrefix + list.Number, "",
-            PriceListTitle(list, all) + " - Currency", PriceSection, MasterKind.Lookup,
+            title + " - Currency", PriceSection, MasterKind.Lookup,
             "Tiền tệ của giá ở bảng giá "
-            + PriceListTitle(list, all)
+            + title
             + "; ô trống: tiền tệ chính của bảng giá (" + list.Currency + ").",
             Lookup: "Currencies",
             Row: new MasterRowRef(PricesCollection, "PriceList", list.Number, "Currency"));
+    }
 
     /// <summary>
     /// Hiển thị kèm mã khi có hai bảng giá cùng tên.
     /// </summary>
     public static string PriceListTitle(MasterPriceList list,
-        IReadOnlyList<MasterPriceList> all) =>
-        all.Count(l => l.Name.Trim().Equals(list.Name.Trim(),
-            StringComparison.OrdinalIgnoreCase)) > 1
-            ? $"{list.Name.Trim()} ({list.Number})"
-            : list.Name.Trim();
+        IReadOnlyList<MasterPriceList> all)
+    {
+        var name = list.Name.Trim();
+        // A second match already settles the answer, so the scan stops there.
+        return all.Where(l => l.Name.Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+            .Skip(1).Any()
+            ? $"{name} ({list.Number})"
+            : name;
+    }
 
     /// <summary>
     /// Số bảng giá trong tiêu đề cột, hoặc null nếu không phải cột giá/tiền tệ bảng giá.
